When the document collection is cleared, or one of its entries is swapped for another, the tabs do not follow. Tabs for documents that are gone stay on screen, and a document that was swapped in never gets a tab. The tabs should match the collection after these changes too, without disturbing tabs whose documents are still there. Reordering the collection should still have no effect.

Documents_CollectionChanged acts on two kinds of notification only. Add and Remove reach the tab code, while everything else falls into a default branch that just breaks, and the comment above the switch says outright that Replace, Move and Reset are ignored. For Move that is defensible, since the same documents are still present. For Replace and Reset it leaves the tabs out of step, because both can change which view models the collection holds. An ordinary ObservableCollection raises Reset from Clear and Replace from an indexer assignment, so neither is exotic.

Take tabs for A, B and C. If the collection is cleared, the present handler receives Reset, hits the default branch, and all three tabs stay although no document backs them. If B is replaced by D, the handler receives Replace and again does nothing: B keeps its tab and D has none. With the new branch, the first case finds an empty collection, treats A, B and C as orphaned and passes them to RemoveDocuments. In the second the collection reads A, D, C, so only B is removed, only D is added, and A and C are left alone.

A Reset notification carries no list of old items, so it cannot be handled like Remove. The only reliable source is the collection itself, compared with the tabs in m_documents. Replace could be done from OldItems and NewItems, but I prefer to send it through the same comparison. Assigning an entry to itself would otherwise close and recreate a tab for a document that never left, and closing probably clears the view model's open state on the way, so the new tab might not even show. With the comparison, that assignment does nothing.

Some details matter in SynchronizeDocuments. Removing tabs changes m_documents, so the orphaned view models are gathered into a list before RemoveDocuments runs. The collection is copied first as well, so that both halves work from the same contents even if closing a tab has side effects. Membership is tested by reference, because a tab belongs to one exact view model instance and an equal but different object should not keep it alive. Orphans go before additions, so stale tabs are gone by the time new ones appear. A document swapped in gets a new tab through AddDocuments; I make no attempt to put it where the old one sat, since the collection's order is not mirrored for Move either.

A test should clear a collection of several documents and expect no tracked tabs, replace one entry and expect exactly one tab closed and one created, and assign an entry to itself and expect the same tab instance to survive. It should also raise Move and expect nothing to change. The opening description of the file mentions only Add and Remove, so it has to cover the new cases as well, as does the comment over the switch.

@@ -2,7 +2,8 @@
  * Keeps AvalonDock document tabs in step with the DocumentCollectionViewModel's Documents
  * collection. The element is hidden, gets that view model as DataContext through the MEFedMVVM
  * locator, and on its first Loaded event finds its DockingManager, wraps the documents already
- * present and then follows Add and Remove notifications. Each view model is wrapped as a
+ * present and then follows Add and Remove notifications; on Replace and Reset it compares its
+ * tabs with the whole collection instead. Each view model is wrapped as a
  * ContentControl inside a DocumentContent. Title, IsOpen, IsActive and, for feature groups, the
  * lock state flow one way from view model to tab, while event handlers copy the tab's active,
  * visible and closed state back to the view model. m_documents holds the tracked tabs so a removed
@@ -125,8 +126,9 @@
 
         private void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove create or close tabs; Replace, Move and Reset notifications are
-            // ignored.
+            // Add and Remove name the affected documents; Replace and Reset are settled by
+            // comparing the tabs with the collection. Move is ignored, since it changes only the
+            // order.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -137,9 +139,34 @@
                     RemoveDocuments(e.OldItems.Cast<WorkspaceViewModelBase>());
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeDocuments();
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Close the tabs whose view model has left the collection and create tabs for the view
+        /// models that have none. Tabs of documents that are still present are not touched.
+        /// </summary>
+        private void SynchronizeDocuments()
+        {
+            // Copied so that both steps work from the same contents.
+            List<WorkspaceViewModelBase> current =
+                new List<WorkspaceViewModelBase>(UnderlyingViewModel.Documents);
+
+            // Gathered into a list first, because removing a document changes m_documents.
+            List<WorkspaceViewModelBase> orphaned = m_documents
+                .Select(dc => GetEncapsulatedViewModel(dc))
+                .Where(tracked => !current.Any(vm => Object.ReferenceEquals(vm, tracked)))
+                .ToList();
+            RemoveDocuments(orphaned);
+
+            AddDocuments(current.Where(vm => GetEncapsulatingDocumentContent(vm) == null));
         }
 
         private void AddDocuments(IEnumerable<WorkspaceViewModelBase> viewModels)
